When a rectangular entry container is placed in non-modal mode, failed steps are ignored. A failed location step still queues sizing for the next refresh and answers that placement is waiting, and a failed size step can still end as a success. Non-modal placement should report these failures as modal placement does: cancelled for the location, failed for the size, with no leftover sizing step.

Both modes of RunPlacementProcessesAsync go through the same two steps, and both steps answer with a bool. The modal branch respects both answers: sizing runs only after a successful location step, and a false from EditSizeAsync becomes ePlacementFailed. The non-modal branch respects neither. It registers the size step on eIE_Refresh whatever ChooseObjectLocationForPlacementAsync returned, overwrites the result with ePlacementWaitingForLocation, and inside the callback awaits EditSizeAsync without looking at what it returns.

Two non-modal cases show the effect. If the location step returns false, the caller is told ePlacementWaitingForLocation and a size callback stays registered, so the next refresh starts sizing a container whose location step failed. With the new lines the method returns ePlacementCancelled and registers nothing. If the location step succeeds but EditSizeAsync returns false in the callback, a second refresh callback is registered anyway, and the following refresh sets PlacementResult to ePlacementSucceded. With the new lines PlacementResult becomes ePlacementFailed straight away and that second callback is never registered.

I want the location check once, ahead of the mode split, because a failed location means the same thing in both modes. Modal results do not move: false still gives ePlacementCancelled without sizing, and true still leads to sizing that gives ePlacementSucceded or ePlacementFailed. It also makes the nested test on the result unnecessary. For the size step I keep the chained callbacks, since the outcome after a size step that returns true still has to arrive on a later refresh or cancel. Storing the false and letting the second callback report it would be possible, but then the failure would wait for an event that may have nothing to do with this container. Setting ePlacementFailed rather than ePlacementCancelled matches both the modal branch and the existing cancel action of the second callback.

The assumption that carries this is that false means failure in non-modal mode too, and not merely that the user has yet to finish. The modal branch reads it as failure, and a non-modal step that starts properly probably returns true, but this has to be checked in the shared code that runs interactive processes before relying on it. EditorHarnessConnector overrides EditSizeAsync with the same signature, so the bool from its version probably starts to matter in non-modal placement and deserves the same check. EditorRTFLink has its own RunPlacementProcessesAsync, so its placement depends on that override.

Some comments stop being true and have to follow: the one saying the size step is registered whatever the location step returned, and the one about replacing a Succeeded location result. The summary at the top should also say how failed steps end. Tests should pin four non-modal cases: location false gives ePlacementCancelled with no refresh callback registered; size false gives ePlacementFailed with no second callback; both true gives ePlacementWaitingForLocation first and ePlacementSucceded after the second refresh; and a cancel before the first refresh still sets ePlacementCancelled. A modal case for each failed step guards the results that must stay.

@@ -5,7 +5,8 @@
  * results move the container instead. Placement snaps the container to the gridded cursor, applies
  * default parameter offsets, and lets the user choose a location and then the size. In modal mode
  * these steps run in sequence; otherwise chained refresh callbacks carry them out and report the
- * outcome through PlacementResult.
+ * outcome through PlacementResult. In both modes a failed location step cancels the placement
+ * before any sizing, and a failed size step makes the placement fail.
  */
 namespace Melnotro.Sch.Commands.Editors
 {
@@ -164,37 +165,37 @@
 
             entryContainer.OffsetParameters_Default();
 
-            if (await ChooseObjectLocationForPlacementAsync(graphicalObject, view))
-            {
-                result = TPlacementResult.ePlacementSucceded;
-            }
-            // In modal mode, location and size run in sequence. A failed size step turns a placed
-            // container into Failed, while a failed location step stays Cancelled and skips
-            // sizing.
+            // A failed location step ends the placement as Cancelled in either mode, so the size
+            // step is neither run nor registered.
+            if (!await ChooseObjectLocationForPlacementAsync(graphicalObject, view)) return TPlacementResult.ePlacementCancelled;
+
+            // In modal mode, the size step follows at once and decides between Succeeded and
+            // Failed.
             if (this.ModalMode)
             {
-                if (result == TPlacementResult.ePlacementSucceded)
-                {
-                    var success = await this.EditSizeAsync(entryContainer, view);
-                    result = success ? TPlacementResult.ePlacementSucceded : TPlacementResult.ePlacementFailed;
-                }
+                var success = await this.EditSizeAsync(entryContainer, view);
+                result = success ? TPlacementResult.ePlacementSucceded : TPlacementResult.ePlacementFailed;
             }
             else
             {
-                // In non-modal mode, the size step is registered for the next refresh whatever the
-                // location step returned. When that refresh fires, the size step runs, and a
-                // second refresh callback then sets PlacementResult to Succeeded or Failed.
+                // In non-modal mode, the size step is registered for the next refresh. When that
+                // refresh fires, the size step runs. If it fails, PlacementResult is set to Failed
+                // at once; otherwise a second refresh callback sets it to Succeeded or Failed.
                 // Cancelling before the first refresh sets it to Cancelled instead.
                 view.ObjectEditor().RegisterCallback(TInteractiveEvent.eIE_Refresh, new InteractiveEventAsyncActions(async () =>
                 {
-                    await this.EditSizeAsync(entryContainer, view);
+                    if (!await this.EditSizeAsync(entryContainer, view))
+                    {
+                        this.PlacementResult = TPlacementResult.ePlacementFailed;
+                        return;
+                    }
                     view.ObjectEditor().RegisterCallback(
                         TInteractiveEvent.eIE_Refresh,
                         new InteractiveEventActions(() => { this.PlacementResult = TPlacementResult.ePlacementSucceded; }, () => { this.PlacementResult = TPlacementResult.ePlacementFailed; })
                     );
                 }, () => { this.PlacementResult = TPlacementResult.ePlacementCancelled; }, view));
-                // This replaces even a Succeeded location result, since the final non-modal
-                // outcome arrives later through PlacementResult.
+                // A successful location step is reported as waiting here, since the final
+                // non-modal outcome arrives later through PlacementResult.
                 result = TPlacementResult.ePlacementWaitingForLocation;
             }
             return result;
